The ambient motion test expects the menu sun's z rotation to be between -58 and -55 degrees. It reads that value from eulerAngles, which always reports angles between 0 and 360, so the check can never pass. The sun's turn should be checked as a signed tilt, with the same window.

GuideArrowAndAmbientMotion waits 1.25 seconds on the main menu. It then asserts that `GameObject.Find("sun").transform.localRotation.eulerAngles.z` lies in the range -58 to -55. Unity's `eulerAngles` normalises each component into [0, 360). A sun turned about 56 degrees clockwise is therefore reported as about 304, and `InRange(304, -58, -55)` fails. There is no rotation for which that assertion holds. The window itself is right, since it describes a clockwise turn of 55 to 58 degrees. The mistake is reading an unsigned angle and comparing it with signed bounds.

One fix would be to rewrite the bounds as 302 to 305. That hides the intent, and it would break again if the harness ever reports signed angles. Instead I add a small helper that finds the object and converts its local z rotation into the signed range, subtracting 360 when the value is above 180. The sun check then keeps its original -58 to -55 window. The helper sits with the test class because it is about reading tilts back from scenes. It also gives later tilt checks a clear way to state clockwise turns. TapToStraighten reads `eulerAngles.z` too, but it only compares against 0 and against its own earlier reading. Neither comparison depends on the sign, so that test stays as it is.

Some examples with the new lines:
- A true turn of -56 reads back as 304, is converted to -56, and passes.
- A sun that has not moved reads 0 under both versions and fails, as it should.
- A counter-clockwise turn of 56 stays 56 and fails the window, so no wrong direction slips through.
- Exactly 180 stays 180, so the conversion has no ambiguity at the boundary that matters for this window.

The assertion is no looser than the one it replaces. It has the same bounds and the same object, and it now measures what the bounds were written for. The comment above the check explains why the tilt is read signed, so nobody "fixes" the bounds back to raw eulerAngles values.

@@ -172,7 +172,9 @@
 	public void GuideArrowAndAmbientMotion()
 	{
 		Run("wait 1.25");
-		Assert.InRange(GameObject.Find("sun").transform.localRotation.eulerAngles.z, -58, -55);
+		// The sun has turned 55 to 58 degrees clockwise. eulerAngles would report that as 302 to
+		// 305, so the tilt is read as a signed angle.
+		Assert.InRange(SignedTilt("sun"), -58, -55);
 		Assert.InRange(At("clouds").x, -3.9f, -3.7f);
 		Assert.True(GameObject.Find("playBtn").transform.localScale.x > 1);
 
@@ -188,4 +190,14 @@
 		Assert.Equal(-2.47f, At("Arrow").x, 2);
 		Assert.InRange(At("Arrow").y, .3f, .49f);
 	}
+
+	/// <summary>
+	/// Reads a named object's local z rotation as a signed angle above -180 and up to 180 degrees,
+	/// since eulerAngles always reports it between 0 and 360.
+	/// </summary>
+	static float SignedTilt(string name)
+	{
+		float z = GameObject.Find(name).transform.localRotation.eulerAngles.z;
+		return z > 180 ? z - 360 : z;
+	}
 }
